When the same card is obtained several times in quick succession, the popup plays once per copy. Three copies mean three identical popups in a row, and any other card waits behind them. The player has to count popups to learn how many arrived.

Copies of a card that is already on screen or waiting should share one popup that shows the name and how many there are, for example "Name x3". If another copy arrives while its popup is up, the new total should stay readable for the full display time. Single cards should look exactly as they do now.

The popup is driven by a queue of card ids. F_Add_list_CardId appends whatever id it receives to list_CardId and calls checkOpenSwitch, which shows the entry at index 0. Update keeps that entry up for 40 frames, removes it, and calls checkOpenSwitch again for the next one. Nothing in that path asks whether an id is already in the list, so every copy becomes an entry of its own.

The cost shows with a small example. Take an id 5001 queued three times in the same frame. Today list_CardId holds 5001, 5001, 5001, and the player sees the same picture and the same bare name for 120 frames in total. A different card queued after them starts only once all three have gone. The popup never says that three were obtained, so the one useful fact is left to the player's counting.

Repeats like this are ordinary use. The enemy refresh scripts pass m_OpenBoxCardId to F_Add_list_CardId, one id per call, so opening several boxes that hold the same card probably produces exactly this run of equal ids. The entry point should therefore keep its signature and take one id at a time, and the merging belongs behind it, where both callers get it without changing anything.

I keep the count in a second list, list_CardCount, in step with list_CardId by index. A small entry class would tie the two values together more tightly, but it would change the type of list_CardId and every line that reads it. Entries are added in only one place and removed in only one place, so keeping two lists aligned is easy to check by eye. The field comment states the rule, because it is the invariant everything else rests on.

In F_Add_list_CardId I look the id up with IndexOf. If it is missing, the id goes to the end with a count of 1, which is today's behaviour. If it is there, only its count goes up. I search the whole queue and not just the last entry, because the complaint is the same when copies are interleaved: the player still sees the same card twice and has to add the two together.

Interleaving does change the order slightly, so I work it through. With 5001, 7002, 5001, the present code shows 5001, then 7002, then 5001 again. With the merge the ids are 5001 and 7002 with counts 2 and 1, so the player sees 5001 with "x2" and then 7002 with its bare name. Each card keeps the place of its first arrival, so nothing that was waiting gets pushed back in the queue by a repeat.

The entry at index 0 needs a decision, since it is already on screen. I could leave it alone and merge only into waiting entries, but the first id of a batch is shown the moment it is added. Three copies would then appear as a bare name followed by "x2", which is worse than a plain total. So the entry on screen takes part in the merge too, and the checkOpenSwitch call that already follows refreshes its label.

Merging into the visible card raises a timing problem. If the repeat arrives when n_TimeCtl stands at 39, the new total would be on screen for about one frame before Update drops the entry. I set n_TimeCtl back to 0 when the match is at index 0, so the updated label gets its full 40 frames. I leave the position alone, because jumping the popup back to its start would look like a new card, and the whole point is that it is the same one.

The restart has a consequence I accept: a steady stream of the same card, each copy arriving within 40 frames of the last, holds its popup up and keeps other cards waiting. Today those copies would also make later cards wait, 40 frames for each copy queued ahead of them. For a handful of boxes opened together the merged popup is shorter overall. A cap on the hold would be extra machinery for a case that does not look likely.

The count then has to reach the label. changerView is public and takes just an id, so something else may call it directly with a card that has nothing to do with the queue. Reading list_CardCount[0] inside it would attach the wrong number to such a card. I move its work into a private showCard that takes the count as an argument. changerView passes 1 and so still shows the bare name, while checkOpenSwitch passes the count belonging to the entry it shows.

checkId_BelongDB writes the label in four places, one for each config, and each repeats the same atlas call and the same string lookup. Adding the suffix there would mean four copies of the same condition, and a later change could easily miss one. I let each branch pick only the picture name and the name id, and apply them once after the chain. The configs are still asked in the same order, with the same arguments to F_ChangeCardAtlas.

An id that no config recognises needs care in that shape. At present none of the branches runs, and the picture and label keep what they showed before. With the shared lines after the chain, a final else has to return early to preserve that. It also rules out a subtle fault: appending a suffix to whatever lbl.text already holds would stack up on repeats, whereas I build the text fresh from F_GetStrById every time.

The suffix is " x" followed by the number, and only for counts above 1. It needs no entry in the string table and reads the same in most languages. The label's font has to contain the letter x and the digits, which is probably true but still has to be checked on the object. The label may also be tight for a long name with a count behind it, so that is worth looking at in the same pass.

Removal has to drop both heads together, otherwise the next card would inherit the old count. Tests should pin that down with 5001, 5001, 7002: the first popup ends in "x2" and the second shows a bare name. They should also cover a single id giving the bare name, a repeat at a counter of 39 keeping the popup up for another 40 frames, a direct changerView call showing no count, and an unrecognised id leaving the picture and label untouched.

@@ -1,10 +1,13 @@
 /*
- * Shows newly obtained cards one at a time as a rising popup. F_Add_list_CardId queues an id, and
- * checkOpenSwitch activates the object and shows the head of the queue through changerView.
+ * Shows newly obtained cards one at a time as a rising popup. F_Add_list_CardId queues an id, or
+ * raises the count of an id that is already queued. checkOpenSwitch then activates the object and
+ * shows the head of the queue through showCard.
  * checkId_BelongDB checks the general, weapon, props and shatter configs in that order; the first
- * one that recognises the id supplies the icon, set through AtlasManager, and the name string.
- * Update raises the popup for 40 frames, then drops the head and shows the next id or hides the
- * object. OnEnable also sends a bag item-count request.
+ * one that recognises the id supplies the icon, set through AtlasManager, and the name string. The
+ * count follows the name when it is above 1.
+ * Update raises the popup for 40 frames, counted afresh when the card on screen is obtained again,
+ * then drops the head and shows the next id or hides the object. OnEnable also sends a bag
+ * item-count request.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -23,10 +26,17 @@
 	private int n_CID;
 	
 	/// <summary>
-	/// Pending card ids in arrival order. Index 0 is the one currently on screen.
+	/// Pending card ids in order of first arrival, each id once. Index 0 is the one currently on
+	/// screen.
 	/// </summary>
 	private List<long> list_CardId = new List<long>();
 	
+	/// <summary>
+	/// How many copies each entry of list_CardId stands for. Both lists always have the same length
+	/// and the same order.
+	/// </summary>
+	private List<int> list_CardCount = new List<int>();
+	
 	private ThreadSafeHandle n_Handle;
 	
 	public OpenPlayerBoxPre()
@@ -40,6 +50,14 @@
 	}
 	
 	public void changerView(int nCardId)
+	{
+		showCard(nCardId, 1);
+	}
+	
+	/// <summary>
+	/// Shows one card. nCount is the number of copies the popup stands for.
+	/// </summary>
+	private void showCard(int nCardId, int nCount)
 	{
 		n_CID = nCardId;
 		
@@ -47,44 +65,52 @@
 		
 		// This turns the int into a long through its text form. The number itself does not change.
 		long nCardIdLong = long.Parse(nCardId.ToString());
-		checkId_BelongDB (nCardIdLong);
+		checkId_BelongDB (nCardIdLong, nCount);
 		
 	}
 	
 	/// <summary>
 	/// If no config recognises the id, the picture and label keep whatever they showed before.
 	/// </summary>
-	private void checkId_BelongDB(long tmpCardID)
-	{
+	private void checkId_BelongDB(long tmpCardID, int nCount)
+	{
+		string n_PicName;
+		int nameId;
+		
 		if (script_DBManager.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId(tmpCardID))
 		{
-			string n_PicName = script_DBManager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(tmpCardID).pic;
-			script_AtlasManager.F_ChangeCardAtlas(pic,n_PicName, AtlasManager.ImageType.Icon,AtlasManager.SpriteType.FilledSprite, false,false);
-			int nameId = script_DBManager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(tmpCardID).name;
-			lbl.text = script_DBManager.F_GetStrById(nameId);
+			n_PicName = script_DBManager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(tmpCardID).pic;
+			nameId = script_DBManager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(tmpCardID).name;
 			
 		}else if(script_DBManager.m_ConfigDB.m_WeaponConfig.F_IsEquCardId(tmpCardID))
 		{
-			string n_PicName = script_DBManager.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(tmpCardID).pic;
-			script_AtlasManager.F_ChangeCardAtlas(pic,n_PicName, AtlasManager.ImageType.Icon,AtlasManager.SpriteType.FilledSprite, false,false);
-			int nameId = script_DBManager.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(tmpCardID).name;
-			lbl.text = script_DBManager.F_GetStrById(nameId);
+			n_PicName = script_DBManager.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(tmpCardID).pic;
+			nameId = script_DBManager.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(tmpCardID).name;
 			
 		}else if(script_DBManager.m_ConfigDB.m_PropsConfig.F_IsPropsId(tmpCardID))
 		{
-			string n_PicName = script_DBManager.m_ConfigDB.m_PropsConfig.F_GetPropsInfoById(tmpCardID).pic;
-			script_AtlasManager.F_ChangeCardAtlas(pic,n_PicName, AtlasManager.ImageType.Icon,AtlasManager.SpriteType.FilledSprite, false,false);
-			int nameId = script_DBManager.m_ConfigDB.m_PropsConfig.F_GetPropsInfoById(tmpCardID).nameId;
-			lbl.text = script_DBManager.F_GetStrById(nameId);
+			n_PicName = script_DBManager.m_ConfigDB.m_PropsConfig.F_GetPropsInfoById(tmpCardID).pic;
+			nameId = script_DBManager.m_ConfigDB.m_PropsConfig.F_GetPropsInfoById(tmpCardID).nameId;
 			
 		}else if(script_DBManager.m_ConfigDB.m_ShatterConfigDB.F_IsShatterId(tmpCardID))
 		{
-			string n_PicName = script_DBManager.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(tmpCardID).strPicName;
-			script_AtlasManager.F_ChangeCardAtlas(pic,n_PicName, AtlasManager.ImageType.Icon,AtlasManager.SpriteType.FilledSprite, false,false);
-			int nameId = script_DBManager.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(tmpCardID).nShatterNameId;
-			lbl.text = script_DBManager.F_GetStrById(nameId);
-			
-		}
+			n_PicName = script_DBManager.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(tmpCardID).strPicName;
+			nameId = script_DBManager.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(tmpCardID).nShatterNameId;
+			
+		}else
+		{
+			return;
+		}
+		
+		script_AtlasManager.F_ChangeCardAtlas(pic,n_PicName, AtlasManager.ImageType.Icon,AtlasManager.SpriteType.FilledSprite, false,false);
+		
+		// A single card shows its bare name. Several copies show the name and the count.
+		string strName = script_DBManager.F_GetStrById(nameId);
+		if (nCount > 1)
+		{
+			strName += " x" + nCount.ToString();
+		}
+		lbl.text = strName;
 		
 	}
 	
@@ -97,7 +123,7 @@
 			gameObject.SetActiveRecursively(true);
 			
 			// Only the head is shown. It stays on screen until Update removes it.
-			changerView((int)list_CardId[0]);
+			showCard((int)list_CardId[0], list_CardCount[0]);
 		}else
 		{
 			IsSwitch = false;
@@ -110,7 +136,25 @@
 		// n_CID is set before checkOpenSwitch activates the object. Otherwise the OnEnable that
 		// activation triggers would see no card and hide it again.
 		n_CID = (int)nCardId;
-		list_CardId.Add(nCardId);
+		
+		int nIndex = list_CardId.IndexOf(nCardId);
+		if (nIndex < 0)
+		{
+			list_CardId.Add(nCardId);
+			list_CardCount.Add(1);
+		}else
+		{
+			list_CardCount[nIndex] ++;
+			
+			// The card on screen has a new count, so its display time starts again. Otherwise the
+			// count could vanish a frame after it appears.
+			if (nIndex == 0)
+			{
+				n_TimeCtl = 0;
+			}
+		}
+		
+		// This also refreshes the label when the count of the card on screen has changed.
 		checkOpenSwitch();
 	}
 	
@@ -157,9 +201,10 @@
 			{
 				n_TimeCtl = 0;
 				
-				// Removes the card that has just been shown, then checkOpenSwitch decides whether
-				// another follows.
+				// Removes the card that has just been shown together with its count, then
+				// checkOpenSwitch decides whether another follows.
 				list_CardId.RemoveAt(0);
+				list_CardCount.RemoveAt(0);
 				checkOpenSwitch();
 				
 				// Puts the popup back at its start point after moving it, so the next card rises
